Replies from a terminal are cut short today. The stream takes exactly one read of at most 128 bytes, so a longer reply is truncated. A reply that arrives in more than one TCP segment also loses everything after the first segment, and the caller cannot tell. Received should mean the reply that came back, not just its first fragment. The stream should keep reading while more of the reply is arriving, and stop at a sensible upper bound so a peer that keeps sending cannot grow the buffer without limit. Short replies, failed connects and empty replies must behave as they do now.

Today connectCallback sends lstInstr[0] and issues a single BeginReceive into the 128-byte buffer. receiveCallback calls EndReceive, copies the iBytes that one read delivered into a fresh RespBuffer and sets ReadyState to Received. There is no second read. The header comment and the summary on BufferSize say so openly: a reply is capped at 128 bytes, and bytes after the first read are not collected. That covers two separate losses. A reply longer than 128 bytes is cut at 128. A reply shorter than 128 bytes is also cut if TCP happens to deliver it in two segments and the first read returns after only the first one. In both cases the caller sees Received with a partial RespBuffer. The terminal code decodes it with Encoding.UTF8.GetString and treats it as the whole answer.

I can't make the fix depend on a terminator or a length prefix. That would mean changing the wire protocol the terminals speak, and those terminals are not mine to change. Reading until the peer closes won't work either. The existing test expects Received with "OK:W?" from a server that may well keep the connection open, and the terminal code polls ReadyState for a limited number of cycles. A stream that waits for EOF would sit in Waiting forever against a peer that leaves the socket open.

So the end of a reply has to be judged from the socket itself. After each successful read I check whether more of the reply is waiting. I use client.Poll with SelectMode.SelectRead and a short settle time, then confirm with client.Available > 0. Poll returns true when data is readable or when the peer has closed. Available tells the two apart, because a close leaves nothing to read. If data is waiting, I issue another receive. If Poll times out, or the peer has closed, I consider the reply complete. A check on Available alone, with no wait, would still miss a second segment that arrives a few milliseconds after the first read, and that is exactly the case I want to cover.

I set the settle time at 20000 microseconds, which is 20 ms, and keep it in a named constant. The cost is real. When the peer keeps the connection open, every reply now becomes Received up to 20 ms later than before. For a short reply such as "OK:W?", the old code set Received as soon as the first read completed. The new code reads the same 5 bytes and then waits up to 20 ms in Poll. If the peer closes right after answering, Poll returns at once and Available is 0, so there is no extra delay. The terminal's polling of ReplyCycles is probably far coarser than 20 ms, but that still has to be checked against how often Terminal polls.

The pieces arrive on different threads, so I accumulate them in a MemoryStream rather than growing a byte array by hand. System.IO is already imported. The 128-byte buffer stays as the per-read chunk and is reused for every read. The MemoryStream is a field, and BeginRequest replaces it with a fresh one, so a repeated BeginRequest on the same instance does not prepend the previous reply. The terminal builds a new SocketStream per request anyway, but lstInstr is written to support repeated calls, so the reset belongs there. Each receive is issued only from the previous callback, so only one read is ever outstanding and no lock is needed on the stream.

A peer that streams without pause would otherwise keep the loop going forever. I add a MaxReplySize of 4096 bytes. Each read is sized as the smaller of BufferSize and the room left under the cap. A new read is started only while the collected length is below the cap. Anything beyond 4096 bytes is left unread in the socket, and the caller's Close discards it. This bound is new behaviour that a caller could in principle notice. It replaces a much tighter one, 128 bytes, so nothing that works today is cut shorter.

Two examples under the old and new code. A 300-byte reply that lands in one segment: the old code returns a 128-byte RespBuffer with the first 128 bytes. The new code reads 128, sees Available at 172 and reads 128 more. It then sees 44, reads them, waits out the settle time and sets a 300-byte RespBuffer. A 20-byte reply split into 12 bytes and then 8 bytes a few milliseconds later: the old code gives 12 bytes. The new code reads 12, Poll wakes when the 8 arrive, and it reads them for 20 bytes in total.

The failure cases stay as they are. A SocketException in connectCallback still sets ConnErr and closes. A zero-byte first read still means the peer closed without replying, which is still ConnErr followed by Close. I also handle one case that could not arise before: a zero-byte read after some bytes are already collected. The peer closed after sending part of a reply. That is a reply, not a failure, so it finishes as Received with what arrived. Under the Poll and Available rule this should rarely happen, because a follow-up read is issued only when bytes are waiting. Treating it as success is still the sensible reading. A SocketException during a later read still lands in the existing catch and sets ConnErr. Returning partial data as success when the connection broke midway would hide a real fault.

Finishing a reply moves into one small helper that builds RespBuffer from the MemoryStream and only then sets ReadyState. The order matters because the caller polls ReadyState from its own thread and reads RespBuffer once it sees Received. The old code had the same order, and I keep it. Starting a receive also moves into a helper, because both connectCallback and receiveCallback need it and the chunk size now depends on how much is already collected.

The comments that described the old limits have to change. The header says receiveCallback copies what a single read delivered. The BufferSize summary says a reply is capped at 128 bytes. The connectCallback comment says bytes after the first read are not collected. The receiveCallback comment describes trimming one read. Each of these would become false, so each is rewritten to say that 128 is the chunk size, that reads continue while more of the reply is waiting, and that 4096 bytes is the ceiling.

The public surface stays the same. ReadyState, RespBuffer, lstInstr, both constructors, BeginRequest and Close keep their names and signatures. The terminal code and the tests compile and behave as before, apart from the longer replies and the settle delay. The test expecting "OK:W?" still gets exactly those five bytes. The test expecting ConnErr against a dead endpoint still goes through the connectCallback catch.

Poll and Available can throw SocketException or ObjectDisposedException if the caller closes the socket while a callback is running. The SocketException case falls into the existing catch. The ObjectDisposedException case is no worse than EndReceive today, which can throw the same exception at the same moment, and the client.Connected check at the top of the callback narrows the window in the same way it does now.

A test should pin down a few things. A server that writes well over 128 bytes, say 300, in one send should yield Received with all 300 bytes. A server that writes a short reply in two sends with a small pause between them should yield the two parts joined. A server that streams more than 4096 bytes should yield exactly 4096. The existing short-reply and refused-connection tests should pass unchanged, which shows that the single-read cases and the ConnErr paths are untouched.

@@ -2,9 +2,10 @@
  * Sends a request over TCP asynchronously and reports the outcome through ReadyState, which a
  * caller polls. It is Idle after construction and Waiting after BeginRequest, then Received with
  * RespBuffer filled, or ConnErr on a socket error. BeginRequest opens a fresh socket,
- * connectCallback sends the first queued request and starts one receive, and receiveCallback
- * copies what that single read delivered. The callbacks may run on threads other than the
- * caller's.
+ * connectCallback sends the first queued request and starts a receive, and receiveCallback
+ * collects the reply over as many reads as it takes: it keeps reading while more of the reply is
+ * waiting, up to a fixed ceiling, and only then fills RespBuffer. The callbacks may run on
+ * threads other than the caller's.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,23 @@
   public class SocketStream
   {
     /// <summary>
-    /// Caps a reply at 128 bytes, because only one read is taken.
+    /// Size of one read. A reply longer than this is collected over several reads.
     /// </summary>
     private const int BufferSize = 128;
+    /// <summary>
+    /// Upper bound on a collected reply, so a peer that keeps sending cannot grow it without limit.
+    /// </summary>
+    private const int MaxReplySize = 4096;
+    /// <summary>
+    /// How long, in microseconds, to wait after a read for the next part of the reply to arrive.
+    /// </summary>
+    private const int SettleMicroseconds = 20000;
     private byte[] instr;
     private IPEndPoint remoteEP;
     private Socket client;
     public List<byte[]> lstInstr = new List<byte[]>();
     private byte[] buffer = new byte[BufferSize];
+    private MemoryStream replyStream = new MemoryStream();
     private int id;
     private ESocketState readyState;
     private byte[] respBuffer;
@@ -66,6 +76,8 @@
     {
       ReadyState = ESocketState.Waiting;
       client = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+      // A repeated request starts from an empty reply rather than appending to the last one.
+      replyStream = new MemoryStream();
       client.BeginConnect(remoteEP, new AsyncCallback(connectCallback), instr);
     }
 
@@ -84,8 +96,8 @@
         // The last request is kept, so repeated BeginRequest calls resend it; with two queued, the
         // first call sends and drops entry 0 and later calls send entry 1.
         if (lstInstr.Count > 1) lstInstr.RemoveAt(0);
-        // There is a single receive with no loop, so bytes after the first read are not collected.
-        client.BeginReceive(buffer, 0, BufferSize, SocketFlags.None, new AsyncCallback(receiveCallback), null);
+        // Starts the first read; receiveCallback keeps reading while more of the reply is waiting.
+        startReceive();
       }
       catch (SocketException)
       {
@@ -110,18 +122,28 @@
         }
 
         int iBytes = client.EndReceive(ar);
-        // A zero-byte read means the peer closed with no reply: that is a failed request.
         if (iBytes > 0)
         {
-          // Trims the copy to the bytes read, so a 20-byte reply gives a 20-byte RespBuffer while
-          // the 128-byte buffer is reused.
-          RespBuffer = new byte[iBytes];
-          Array.Copy(buffer, RespBuffer, iBytes);
+          // Appends this read to what earlier reads delivered; the 128-byte buffer is reused, and
+          // RespBuffer ends up exactly as long as the whole reply.
+          replyStream.Write(buffer, 0, iBytes);
+          if (moreToRead())
+          {
+            startReceive();
+            return;
+          }
+
           // The socket stays open on success; the caller closes it with Close.
-          ReadyState = ESocketState.Received;
+          finishReply();
+        }
+        else if (replyStream.Length > 0)
+        {
+          // The peer closed after sending part of the reply: what arrived is the reply.
+          finishReply();
         }
         else
         {
+          // A zero-byte first read means the peer closed with no reply: that is a failed request.
           ReadyState = ESocketState.ConnErr;
           Close();
         }
@@ -131,6 +153,33 @@
         ReadyState = ESocketState.ConnErr;
         Close();
       }
+    }
+
+    private bool moreToRead()
+    {
+      // Stops at the ceiling; bytes beyond it are left unread and dropped by Close.
+      if (replyStream.Length >= MaxReplySize)
+      {
+        return false;
+      }
+
+      // Poll returns true when data is waiting or when the peer has closed; only waiting data is
+      // worth another read, and a close shows as Available == 0.
+      return client.Poll(SettleMicroseconds, SelectMode.SelectRead) && client.Available > 0;
+    }
+
+    private void startReceive()
+    {
+      // Each read is sized so the collected reply never exceeds MaxReplySize.
+      int count = Math.Min(BufferSize, MaxReplySize - (int)replyStream.Length);
+      client.BeginReceive(buffer, 0, count, SocketFlags.None, new AsyncCallback(receiveCallback), null);
+    }
+
+    private void finishReply()
+    {
+      // RespBuffer is set before ReadyState, so a caller that sees Received finds the whole reply.
+      RespBuffer = replyStream.ToArray();
+      ReadyState = ESocketState.Received;
     }
 
     public void Close()
